Each filelist's failure causes are lumped together, and some files get "fixed" that never should be. An XML without a SamplesAcquired value, or with a negative one, is logged as "no XML metadata file found". A filelist shorter than 16 bytes reads as 0 and then has the count written past its end. A read-only filelist that already matches fails at open. A lowercase "_vrfilelist.txt" name never finds its XML. The status line says "Fixed file N of M" for every file. I want each file judged on its real state, short files left alone, and the specific reason for a problem shown in the output box as well as the log.

Today the whole per-file job sits inline in the loop of FixingWork, about five levels deep. For each file it fills a zeroed ProgressData. It opens the filelist with File.Open and FileMode.Open. It seeks to byte 8, reads 8 bytes and converts them with BitConverter.ToInt64. It builds the XML path by replacing "_VRFilelist.txt" with ".xml" in the full path. It reads SamplesAcquired from that XML. When the two counts differ, it seeks back to 8 and writes the XML count. Every failure sets WorkResult.problem, and the output box then shows only "An error occurred, see log for details".

Several real defects hide in that nesting. The return value of filelist.Read is ignored. For a 4-byte filelist, Position 8 is past the end, Read returns 0 and the buffer stays zero, so samples_filelist becomes 0. If the XML says 5000, the counts differ and the code writes at position 8, which extends the file to 16 bytes with zero fill. The output then reports "fixed!" for a file that was clearly not a valid filelist to begin with. That is the worst of the problems, because it changes data the tool should have refused to touch.

The second defect is the open. File.Open with only FileMode.Open asks for read/write access. A read-only filelist whose count already matches the XML therefore fails at the open, lands in the outer catch and is reported as a problem. Nothing needed writing. Write access is only needed on the branch that actually writes.

The third defect is the log text. The code has two separate else branches that both log "Unable to process - no XML metadata file found". One of them fires when the XML exists but has no SamplesAcquired element, or when the value is negative, because samples_xml stays at -1 or is below 0. Someone reading the log is sent looking for a file that is actually sitting there.

The name derivation is also fragile. The search pattern "*VRFilelist.txt" is probably matched case-insensitively on Windows, but String.Replace is case-sensitive. For "run1_vrfilelist.txt" no replacement happens, xml_filename stays equal to the filelist path, File.Exists is true, and XmlReader.Create then fails because the filelist is already held open without sharing. The result is an exception for the wrong file. A name such as "runVRFilelist.txt", with no underscore, goes the same way. Finally, FixProgressReported sets lblStatus to "Fixed file N of M" for every file, including ones that needed nothing or failed.

I want to pull the per-file work out into its own method that returns whether a fix was written. The loop then shrinks to filling filecount and filename_filelist, calling that method, raising fixcount on true, and reporting progress as before. Patching each branch in place inside the existing nesting is the alternative the code itself suggests. I am rejecting it because the bugs come precisely from branches that are hard to tell apart: the two identical else messages and the single outer catch that covers both the open and everything after it. A flat method with early returns gives every outcome exactly one exit point and one message. A small helper sets problem, stores a reason and logs, which keeps those exits short.

To let the UI show the reason, ProgressData gets a detail string. It is set only on problem paths. The problem line in the output box becomes "An error occurred (reason), see log for details". The nochange and fixapplied texts stay exactly as they are. The status label becomes "Checked file N of M", which is true for every outcome.

The offset and width of the sample count become two constants, SampleCountOffset and SampleCountLength. The existing comment already warns that the read and the write must move together. With constants they cannot drift apart, and the length check uses the same numbers. The BitConverter byte-order remark stays beside the conversion because it is still true.

The new flow runs as follows. First, check that the name ends with "_VRFilelist.txt" using a case-insensitive comparison. The XML name is the file name minus that suffix plus ".xml", combined with file.DirectoryName. That gives the same display name the old Substring produced, for example "run1.xml". Second, open the filelist with FileAccess.Read and FileShare.Read. Refuse it if Length is below offset plus width. Read in a loop until 8 bytes arrive or Read returns 0. Third, fail clearly if the XML is missing. Fourth, read SamplesAcquired inside a using block and tell apart an exception, a missing element and a negative value. Fifth, on equality, log "No need to fix file" as before and return false. Otherwise reopen with FileAccess.Write, recheck the length, write the 8 bytes and log the unchanged "Fixed the value" message.

The recheck before writing matters. Between the read-only pass and the write, another program could truncate the file. Throwing an IOException there sends it to the write catch as a problem rather than extending the file, so the promise that short files are never grown holds in both passes. Reopening is a small cost per mismatched file only, and this tool runs over a folder by hand, so the brief window between the two opens is acceptable.

The old loop applied two shields to every step. The outer catch took any exception, and data.filecount and filename_filelist were set inside the try. Now those two plain assignments sit in the loop before the call. Every step in the new method that opens a file is in its own try. Name checks and Path.Combine on a FileInfo's own DirectoryName do not throw in practice. WriteToLog failures still propagate to the worker as they did before, and FixComplete already maps e.Error to -1. The fixcount semantics are unchanged: only written files count, so FixComplete's -1/0/N reading is still correct.

Some examples. A read-only "run1_VRFilelist.txt" holding 1200 next to a run1.xml with SamplesAcquired 1200 is reported as a problem today, through the open exception. With the new lines it is "no fix required" with nothing written. A 4-byte "bad_VRFilelist.txt" with an XML saying 5000 is grown to 16 bytes and shown as "fixed!" today. Now it shows "An error occurred (the filelist is too short to hold a sample count), see log for details", the file is untouched and fixcount does not rise. A "run2_vrfilelist.txt" now finds run2.xml instead of trying to parse itself as XML.

Callers only construct the form, and the tests read private instance fields by name through reflection. No existing field is renamed. The new constants are static and do not affect instance field lookups. Tests should pin down a short filelist staying at its original length and reported as a problem. They should also cover a read-only matching file yielding nochange, an XML lacking SamplesAcquired being logged as such rather than as a missing file, a lowercase suffix resolving to its XML, and a mismatched normal file being rewritten at bytes 8 to 15 with fixcount raised by one.

@@ -20,6 +20,11 @@
 		// thread-safe locking object
 		private object logFileLockObject = new object();
 
+		// the sample count is a 64-bit value at this byte offset in every filelist; reads and
+		// writes both use these so they cannot drift apart
+		private const long SampleCountOffset = 8;
+		private const int SampleCountLength = 8;
+
 		public frmMain()
 		{
 			InitializeComponent();
@@ -105,6 +110,8 @@
 			public long samples_xml;
 			public int filecount;
 			public WorkResult result;
+			// short reason shown in the output box when result is a problem
+			public string detail;
 		};
 
 		// thread parameter passing
@@ -225,149 +232,13 @@
 							// in the output when a file fails early.
 							ProgressData data = default(ProgressData);
 
-							try
-							{
-								// file count for the UI
-								data.filecount = files.Count();
-
-								// set the filelist filename
-								data.filename_filelist = files[i].Name;
-
-								// open the Filelist file
-								FileStream filelist = File.Open(files[i].FullName, FileMode.Open);
-
-								try
-								{
-									try
-									{
-										// read the current filelist value - value is a UINT64 in little-endian byte order at the 8th byte
-										byte[] samples_filelist_bytes = new byte[8];
-										// The sample count sits at bytes 8 to 15; the write
-										// further down goes back to the same offset, so both must
-										// change together if the layout moves.
-										filelist.Position = 8;
-										filelist.Read(samples_filelist_bytes, 0, 8);
-										// BitConverter uses the machine's byte order, so this
-										// reads the value as little-endian only on little-endian
-										// hardware, which covers the x86 Windows targets this runs
-										// on.
-										data.samples_filelist = BitConverter.ToInt64(samples_filelist_bytes, 0);
-
-										// read the current xml value
-										string xml_filename = files[i].FullName.Replace(@"_VRFilelist.txt", @".xml");
-										// This keeps just the file name for display and logs; for
-										// example "C:\data\run1_VRFilelist.txt" becomes
-										// "run1.xml".
-										data.filename_xml = xml_filename.Substring(xml_filename.LastIndexOf(@"\") + 1);
-										if (File.Exists(xml_filename))
-										{
-											// -1 marks "no value read", so an absent
-											// SamplesAcquired element or a read failure drops
-											// through to the problem branch and nothing is
-											// written.
-											long samples_xml = -1;
-
-											XmlReader xmlrdr = XmlReader.Create(xml_filename);
-											try
-											{
-												// move right to the element we're interested in...
-												if (xmlrdr.ReadToFollowing(@"SamplesAcquired"))
-												{
-													// read the element, read as a long integer...
-													samples_xml = xmlrdr.ReadElementContentAsLong();
-												}
-											}
-											catch (Exception ex)
-											{
-												// flag the result and log an exception
-												data.result = WorkResult.problem;
-												WriteToLog("An exception occurred reading the metadata file " + data.filename_xml + Environment.NewLine
-													+ ex.Message + Environment.NewLine + ex.StackTrace);
-											}
-											finally
-											{
-												xmlrdr.Close();
-											}
-
-											// now if the file has been specified correctly in the xml, we'll have a >= 0 value
-											if (samples_xml >= 0)
-											{
-												// store the value
-												data.samples_xml = samples_xml;
-
-												// The file is written only when the two counts
-												// differ, so running again over the same folder
-												// leaves fixed files untouched and reports them as
-												// no change.
-												if (data.samples_filelist == data.samples_xml)
-												{
-													// we don't need to do anything
-													data.result = WorkResult.nochange;
-
-													// log it
-													WriteToLog("No need to fix file " + files[i].FullName);
-												}
-												else
-												{
-													// since it's different, move back to the value and write it!
-													filelist.Position = 8;
-													filelist.Write(BitConverter.GetBytes(data.samples_xml), 0, 8);
-													// Only files that were written to are counted; files
-													// with problems or no change do not raise fixcount.
-													fixcount++;
-
-													// update the result
-													data.result = WorkResult.fixapplied;
-
-													// log it
-													WriteToLog("Fixed the value in file " + files[i].FullName + Environment.NewLine
-															+ "old value: " + data.samples_filelist + Environment.NewLine
-															+ "new value: " + data.samples_xml);
-												}
-											}
-											else
-											{
-												// unable to continue on this file!
-												data.result = WorkResult.problem;
-
-												// log it
-												WriteToLog("Unable to process - no XML metadata file found for " + files[i].FullName);
-											}
-										}
-										else
-										{
-											// unable to continue on this file!
-											data.result = WorkResult.problem;
-
-											// log it
-											WriteToLog("Unable to process - no XML metadata file found for " + files[i].FullName);
-										}
-									}
-									catch (Exception ex)
-									{
-										// flag the result and log an exception
-										data.result = WorkResult.problem;
-										// An exception here lands after the filelist was opened,
-										// and the finally below still closes it.
-										WriteToLog("An exception occurred while working with file " + data.filename_xml + Environment.NewLine
-											+ ex.Message + Environment.NewLine + ex.StackTrace);
-									}
-								}
-								finally
-								{
-									// close the file...
-									filelist.Close();
-								}
-							}
-							catch (Exception ex)
-							{
-								// flag the result and log an exception
-								data.result = WorkResult.problem;
-								// This catch covers a failed open as well, such as a file locked
-								// by another program, and the loop goes on to the next file.
-								WriteToLog("An exception occurred trying to open filelist " + files[i].Name + Environment.NewLine
-												+ ex.Message + Environment.NewLine + ex.StackTrace);
-							}
+							// file count and filelist name for the UI
+							data.filecount = files.Count();
+							data.filename_filelist = files[i].Name;
+
+							// Only files that were written to are counted; files with problems or
+							// no change do not raise fixcount.
+							if (FixFilelist(files[i], ref data)) fixcount++;
 
 							// update the UI
 							worker.ReportProgress(i + 1, data);
@@ -382,6 +253,154 @@
 			e.Result = fixcount;
 		}
 
+		// work on a single filelist; returns true only when a new sample count was written
+		private bool FixFilelist(FileInfo file, ref ProgressData data)
+		{
+			// the metadata file sits next to the filelist, named without the "_VRFilelist.txt" ending;
+			// the comparison ignores case because the directory search does too
+			const string filelistSuffix = "_VRFilelist.txt";
+			if (!file.Name.EndsWith(filelistSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return ReportProblem(ref data, "the file name does not end in " + filelistSuffix,
+					"Unable to process - cannot work out the XML metadata file name for " + file.FullName);
+			}
+
+			// for example "run1_VRFilelist.txt" gives "run1.xml" in the same directory
+			data.filename_xml = file.Name.Substring(0, file.Name.Length - filelistSuffix.Length) + ".xml";
+			string xml_filename = Path.Combine(file.DirectoryName, data.filename_xml);
+
+			// read the current filelist value without asking for write access, so files that
+			// already match can be checked even when they are read-only
+			try
+			{
+				using (FileStream filelist = File.Open(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					// a file too short to hold the count is left alone rather than extended
+					if (filelist.Length < SampleCountOffset + SampleCountLength)
+					{
+						return ReportProblem(ref data, "the filelist is too short to hold a sample count",
+							"Unable to process - file " + file.FullName + " is only " + filelist.Length + " bytes long");
+					}
+
+					byte[] samples_filelist_bytes = new byte[SampleCountLength];
+					filelist.Position = SampleCountOffset;
+					int bytesRead = 0;
+					while (bytesRead < SampleCountLength)
+					{
+						int chunk = filelist.Read(samples_filelist_bytes, bytesRead, SampleCountLength - bytesRead);
+						if (chunk == 0) break;
+						bytesRead += chunk;
+					}
+					if (bytesRead < SampleCountLength)
+					{
+						return ReportProblem(ref data, "the sample count in the filelist could not be read",
+							"Unable to process - only " + bytesRead + " bytes of the sample count could be read from " + file.FullName);
+					}
+
+					// BitConverter uses the machine's byte order, so this reads the value as
+					// little-endian only on little-endian hardware, which covers the x86 Windows
+					// targets this runs on.
+					data.samples_filelist = BitConverter.ToInt64(samples_filelist_bytes, 0);
+				}
+			}
+			catch (Exception ex)
+			{
+				// a failed open lands here as well, such as a file locked by another program
+				return ReportProblem(ref data, "the filelist could not be opened or read",
+					"An exception occurred trying to open filelist " + file.Name + Environment.NewLine
+					+ ex.Message + Environment.NewLine + ex.StackTrace);
+			}
+
+			if (!File.Exists(xml_filename))
+			{
+				return ReportProblem(ref data, "no XML metadata file was found",
+					"Unable to process - no XML metadata file found for " + file.FullName);
+			}
+
+			// read the SamplesAcquired value from the metadata
+			long samples_xml = -1;
+			bool samplesFound = false;
+			try
+			{
+				using (XmlReader xmlrdr = XmlReader.Create(xml_filename))
+				{
+					// move right to the element we're interested in and read it as a long integer
+					if (xmlrdr.ReadToFollowing(@"SamplesAcquired"))
+					{
+						samples_xml = xmlrdr.ReadElementContentAsLong();
+						samplesFound = true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				return ReportProblem(ref data, "the XML metadata file could not be read",
+					"An exception occurred reading the metadata file " + data.filename_xml + Environment.NewLine
+					+ ex.Message + Environment.NewLine + ex.StackTrace);
+			}
+
+			if (!samplesFound)
+			{
+				return ReportProblem(ref data, "the XML metadata file has no SamplesAcquired value",
+					"Unable to process - no SamplesAcquired element in " + xml_filename);
+			}
+			if (samples_xml < 0)
+			{
+				return ReportProblem(ref data, "the XML metadata file gives a negative sample count",
+					"Unable to process - SamplesAcquired is " + samples_xml + " in " + xml_filename);
+			}
+
+			// store the value
+			data.samples_xml = samples_xml;
+
+			// The file is written only when the two counts differ, so running again over the same
+			// folder leaves fixed files untouched and reports them as no change.
+			if (data.samples_filelist == data.samples_xml)
+			{
+				data.result = WorkResult.nochange;
+				WriteToLog("No need to fix file " + file.FullName);
+				return false;
+			}
+
+			// only now is write access needed, so the file is reopened just for the write
+			try
+			{
+				using (FileStream filelist = File.Open(file.FullName, FileMode.Open, FileAccess.Write))
+				{
+					// the file may have changed since it was read; never extend it
+					if (filelist.Length < SampleCountOffset + SampleCountLength)
+					{
+						throw new IOException("the filelist became too short before the new sample count could be written");
+					}
+
+					filelist.Position = SampleCountOffset;
+					filelist.Write(BitConverter.GetBytes(data.samples_xml), 0, SampleCountLength);
+				}
+			}
+			catch (Exception ex)
+			{
+				return ReportProblem(ref data, "the new sample count could not be written",
+					"An exception occurred writing the new sample count to file " + file.FullName + Environment.NewLine
+					+ ex.Message + Environment.NewLine + ex.StackTrace);
+			}
+
+			// update the result and log it
+			data.result = WorkResult.fixapplied;
+			WriteToLog("Fixed the value in file " + file.FullName + Environment.NewLine
+					+ "old value: " + data.samples_filelist + Environment.NewLine
+					+ "new value: " + data.samples_xml);
+			return true;
+		}
+
+		// flag a file as a problem with a reason for the UI and a message for the log
+		private bool ReportProblem(ref ProgressData data, string detail, string logMessage)
+		{
+			data.result = WorkResult.problem;
+			data.detail = detail;
+			WriteToLog(logMessage);
+			return false;
+		}
+
 		private void FixProgressReported(object sender, ProgressChangedEventArgs e)
 		{
 			// get the actual information
@@ -395,7 +414,7 @@
 			}
 			else
 			{
-				lblStatus.Text = @"Fixed file " + procno + " of " + data.filecount;
+				lblStatus.Text = @"Checked file " + procno + " of " + data.filecount;
 
 				StringBuilder entry = new StringBuilder();
 				// A blank line goes before every entry except the first, which keeps the entries
@@ -412,7 +431,7 @@
 				{
 					case WorkResult.nochange: entry.Append("no fix required"); break;
 					case WorkResult.fixapplied: entry.Append("fixed!"); break;
-					case WorkResult.problem: entry.Append("An error occurred, see log for details"); break;
+					case WorkResult.problem: entry.Append("An error occurred (" + data.detail + "), see log for details"); break;
 				}
 
 				txtOutput.AppendText(entry.ToString());
